A timepoint report cannot be opened at all when one monitoring sample has no entry for a marker in the informativity table: building its rows throws, and the complete samples are lost with it. The report should still open. Such a sample should show a blank cell, marked as not used, in both the informative and uninformative tables, with all other cells still under their own columns. The sample's column tooltip should say how many markers it has no data for. Reports with complete samples must look as they do today, and a marker held twice by one sample must still fail.

Both tables get their cells by walking the monitoring samples and, for each one, calling Single on sample.Markers with the informativity entry's MarkerID. Single insists on exactly one match. When a sample has no marker with that SNPID it throws an InvalidOperationException, and nothing in either loop catches it. The row under construction is lost, and so is every row before it, because the result collection is never returned.

The consequence is larger than the cause. The single-donor and dual-donor report windows each create this view model and use it as their DataContext, and the constructor is what runs the builders. One absent marker in one sample therefore means no report for the whole timepoint, even if every other sample is complete. A gap in one cell ought to cost one cell.

The blank has to be a real cell and not a skipped one. The header adds one TimepointHeaderCell per monitoring sample, and the rows add one MarkerCell per sample in the same order, so alignment rests purely on position. If I simply moved on to the next sample without adding anything, every later value in that row would slide one column to the left and sit under another sample's heading. That is worse than the exception, since it looks plausible.

So for a missing marker I add a MarkerCell with no Content and IsUsed set to false. The code already treats absence as blank space: its comment on timepoints without chimerism says as much. I avoid writing a zero, because zero is a legitimate chimerism or VAF reading and nobody could tell the two apart. IsUsed false is the honest flag, as a value that does not exist cannot have been used. How the grids style an unused empty cell still has to be checked, but probably it is unobtrusive.

The tempting small fix is to swap Single for FirstOrDefault wherever it appears. I reject it for two reasons. It would quietly accept a sample that holds the same marker twice and show whichever came first, hiding a genuine data conflict. It would also need a null check beside every lookup, and there are six of them, since each cell looks its marker up once for Content and again for IsUsed.

Instead I test for absence with Any and then keep Single for the marker that is present. No match gives a blank, one match gives the value, and two matches still throw just as they do now. The two conditions mean different things, and keeping them apart in the code makes that plain. The additional pass over the sample's markers is balanced by fetching the marker once instead of twice.

Because the missing-marker rule must be identical in both tables, I want it written once. The three places that fill a cell differ only in which figure they read: ChimerismDonor, Chimerism or VAF. I move the sample loop into one private method, CreateMarkerCells, which takes the informativity entry and the selected individual. The entry's own IsInformative already tells which table it belongs to, so VAF follows from that and no extra mode argument is needed.

The choice between the two chimerism figures must survive the move exactly. "Donor" always reads ChimerismDonor, "Donor1" reads it only when the sample is not flagged DualDonorSample, and anything else reads Chimerism. I carry the same boolean expression across unchanged. The informative builder keeps passing its own selectedIndividual parameter and does not read the property, so a direct call with a different individual continues to respect its argument. The uninformative builder passes SelectedIndividual, which has no effect on VAF.

Take an informative entry with MarkerID "M7", selected individual "Donor", and samples A, B and C, where B has no "M7". Under the present lines A's cell is created from ChimerismDonor, then Single throws on B, C is never reached and the constructor fails. Under the new lines the row gets three cells: A's formatted ChimerismDonor, a cell with no Content and IsUsed false, and C's formatted ChimerismDonor. C stays in the third position, matching the third header cell.

For a complete case, take "Donor1" with two samples that both hold "M7", the first not flagged DualDonorSample and the second flagged. Today the first cell shows ChimerismDonor and the second shows Chimerism, each with its marker's IsUsed. The new method arrives at the same figures, formatted with the same _numberOfDecimalPoints, and the same flags. Nothing a reader sees changes when no data is missing.

A blank on its own could be overlooked or taken for a display fault, so the column ought to own up to it. The header cell already puts the sample's Name in its Tooltip, which is the natural spot. When a sample lacks markers, the tooltip becomes the name followed by " - markers without data: " and the count. For sample B above, with only "M7" missing, the count is 1. When nothing is missing the tooltip is the bare name, and the visible heading remains the cell type ID in both cases.

I count distinct MarkerIDs from the informativity table, not rows. An ID can stand in that table more than once, and then each occurrence gives its own blank cell, but the sample still lacks just one marker. The count spans informative and uninformative entries together, because the same column heads both lists. An empty table gives zero and therefore the plain name.

The surrounding hasMsaples check stays where it is in both builders. With no monitoring samples the new method is never called and Cells is left unassigned, as now, so I do not swap an unset collection for an empty one and risk the grids reacting differently. The comments also need care: the file header and the constructor summary should state the blank-cell rule, and the warnings that a missing marker aborts the build must go, while the warning about duplicates moves along with Single.

Tests should pin down the missing marker in a middle sample, for an informative and for an uninformative entry, checking the cell count, the empty Content, IsUsed false and the position of the neighbours. Another should confirm that a sample holding the marker twice still throws. A third should cover the "Donor", "Donor1" and "Recipient" choices on samples with and without DualDonorSample. The last should compare the tooltip for a complete sample, for one missing marker, and for a missing ID that occurs twice in the table, where the count must be 1.

@@ -2,7 +2,9 @@
  * Builds the rows for a timepoint report: it splits the timepoint's informativity table into
  * informative and uninformative marker rows, and builds a header row with one column per
  * monitoring sample. Each marker row gets one cell per monitoring sample, taken in the same order
- * the header walks that collection, so cells line up under their sample columns. The constructor
+ * the header walks that collection, so cells line up under their sample columns. A sample that
+ * does not hold a marker gets a blank cell in that row, and the tooltip of its column header says
+ * how many markers it has no data for. The constructor
  * fills every property once, in a fixed order. Both conversion methods read CurrentTimepoint and
  * _numberOfDecimalPoints, so those must be set before the methods are called.
  */
@@ -89,7 +91,8 @@
         /// <summary>
         /// Order matters: _numberOfDecimalPoints and CurrentTimepoint are assigned before the three
         /// builders run, because all of them read these values. A null currentTimepoint makes the
-        /// first builder throw.
+        /// first builder throw. A marker that a sample does not hold leaves a blank cell, but a
+        /// marker that one sample holds twice makes the constructor throw.
         /// </summary>
         public TimepointReportViewModel(Timepoint currentTimepoint, string selectedIndividual, int numberOfDecimalPoints, string projectID)
         {
@@ -127,36 +130,7 @@
 
                     if (hasMsaples) //To leave blank space for timepoints without chimerism
                     {
-                        ObservableCollection<MarkerCell> cells = new ObservableCollection<MarkerCell>();
-                        foreach (var sample in CurrentTimepoint.MonitoringSamples)
-                        {
-                            // The comparison is exact and case-sensitive. "Donor" always shows
-                            // ChimerismDonor. "Donor1" shows ChimerismDonor only on a sample not
-                            // flagged DualDonorSample; on a dual-donor sample it falls back to
-                            // Chimerism. Any other value, for example "Recipient", shows
-                            // Chimerism.
-                            bool useDonorChimerism = selectedIndividual == "Donor" || (selectedIndividual == "Donor1" && !sample.DualDonorSample);
-                            if (useDonorChimerism)
-                            {
-                                // Single throws unless the sample holds exactly one marker whose
-                                // SNPID equals this MarkerID, so a sample missing the marker, or
-                                // holding it twice, aborts the whole build.
-                                cells.Add(new MarkerCell
-                                {
-                                    Content = sample.Markers.Single(marker => marker.SNPID == informativity.MarkerID).ChimerismDonor.ToEvreraFloat(_numberOfDecimalPoints),
-                                    IsUsed = sample.Markers.Single(marker => marker.SNPID == informativity.MarkerID).IsUsed
-                                });
-                            }
-                            else
-                            {
-                                cells.Add(new MarkerCell
-                                {
-                                    Content = sample.Markers.Single(marker => marker.SNPID == informativity.MarkerID).Chimerism.ToEvreraFloat(_numberOfDecimalPoints),
-                                    IsUsed = sample.Markers.Single(marker => marker.SNPID == informativity.MarkerID).IsUsed
-                                });
-                            }
-                        }
-                        row.Cells = cells;
+                        row.Cells = CreateMarkerCells(informativity, selectedIndividual);
                     }
                     result.Add(row);
                 }
@@ -194,18 +168,7 @@
 
                 if (hasMsaples) //To leave blank space for timepoints without chimerism
                 {
-                    ObservableCollection<MarkerCell> cells = new ObservableCollection<MarkerCell>();
-                    foreach (var sample in CurrentTimepoint.MonitoringSamples)
-                    {
-                        // As in the informative rows, Single throws if the sample lacks this
-                        // marker or has it more than once, which stops the constructor.
-                        cells.Add(new MarkerCell
-                        {
-                            Content = sample.Markers.Single(marker => marker.SNPID == informativity.MarkerID).VAF.ToEvreraFloat(_numberOfDecimalPoints),
-                            IsUsed = sample.Markers.Single(marker => marker.SNPID == informativity.MarkerID).IsUsed
-                        });
-                    }
-                    row.Cells = cells;
+                    row.Cells = CreateMarkerCells(informativity, SelectedIndividual);
                 }
 
                 result.Add(row);
@@ -221,6 +184,52 @@
         private InformativeFor GetInformativeFor(Informativity informativity)
         {
             return informativity.InformativeFor;
+        }
+
+        /// <summary>
+        /// Builds exactly one cell per monitoring sample, in collection order. Informative entries
+        /// show chimerism for the selected individual; uninformative entries show VAF and ignore
+        /// selectedIndividual.
+        /// </summary>
+        private ObservableCollection<MarkerCell> CreateMarkerCells(Informativity informativity, string selectedIndividual)
+        {
+            ObservableCollection<MarkerCell> cells = new ObservableCollection<MarkerCell>();
+
+            foreach (var sample in CurrentTimepoint.MonitoringSamples)
+            {
+                // A blank cell is added rather than none, because skipping the sample would shift
+                // every later value under the wrong column.
+                if (!sample.Markers.Any(marker => marker.SNPID == informativity.MarkerID))
+                {
+                    cells.Add(new MarkerCell { IsUsed = false });
+                    continue;
+                }
+
+                // Single throws if the sample holds this marker more than once.
+                var sampleMarker = sample.Markers.Single(marker => marker.SNPID == informativity.MarkerID);
+                MarkerCell cell = new MarkerCell { IsUsed = sampleMarker.IsUsed };
+
+                // The comparison is exact and case-sensitive. "Donor" always shows ChimerismDonor.
+                // "Donor1" shows it only on a sample not flagged DualDonorSample. Any other value,
+                // for example "Recipient", shows Chimerism.
+                bool useDonorChimerism = selectedIndividual == "Donor" || (selectedIndividual == "Donor1" && !sample.DualDonorSample);
+
+                if (!informativity.IsInformative)
+                {
+                    cell.Content = sampleMarker.VAF.ToEvreraFloat(_numberOfDecimalPoints);
+                }
+                else if (useDonorChimerism)
+                {
+                    cell.Content = sampleMarker.ChimerismDonor.ToEvreraFloat(_numberOfDecimalPoints);
+                }
+                else
+                {
+                    cell.Content = sampleMarker.Chimerism.ToEvreraFloat(_numberOfDecimalPoints);
+                }
+                cells.Add(cell);
+            }
+
+            return cells;
         }
 
  
@@ -239,9 +248,16 @@
             result.InformativeFor = "Informative for";
             foreach (var item in CurrentTimepoint.MonitoringSamples)
             {
+                // A MarkerID that appears twice in the table counts as one missing marker.
+                int missingMarkers = CurrentTimepoint.InformativityTable
+                    .Select(entry => entry.MarkerID)
+                    .Distinct()
+                    .Count(markerID => !item.Markers.Any(marker => marker.SNPID == markerID));
+
                 // The visible header shows the sample's cell type ID, while the full sample name
-                // appears only as the tooltip.
-                result.Cells.Add(new TimepointHeaderCell {Content=item.CellType.ID,Tooltip=item.Name });
+                // appears only in the tooltip, followed by the missing marker count if there is one.
+                string tooltip = missingMarkers == 0 ? item.Name : item.Name + " - markers without data: " + missingMarkers;
+                result.Cells.Add(new TimepointHeaderCell {Content=item.CellType.ID,Tooltip=tooltip });
             }
             return result;
         }
